Navbar action links can only be pointed at their target with two strings, an action name and a controller name. Neither is checked, so renaming a controller or an action leaves the menu compiling while the link goes stale. Let callers name the target with a controller type and a call such as c => c.Index(), both when adding an action link and when retargeting an existing one. Anything that is not a direct call on the controller should be rejected, with no link added. Arguments in the call need not become route values, but the documentation should say so. String-based calls keep working unchanged.

Today the target of an action link is two plain strings. The four-parameter AddActionLink hands actionName and controllerName straight to ToAction, and ToAction assigns them to factory.ActionName and factory.ControllerName. The comment above the call says openly that they are not validated and may be null. The AspMvcAction and AspMvcController annotations help only someone whose editor understands them; the compiler sees two strings and accepts anything.

That matters for a navbar because its links are usually written once, far from the controllers they point at. If somebody renames ProductsController or its List method, nothing in the menu definition fails to build. The stale pair is stored, and the mistake probably shows only when a page is rendered or the link is followed. What I want is a way to state the target so that the compiler checks it.

An expression over the controller type gives me that. For AddActionLink with the label "Products" and the strings "Lst" and "Products", the present code stores ActionName "Lst" and ControllerName "Products" without complaint. With the new overload the caller writes AddActionLink<ProductsController>("Products", c => c.List()), which stores "List" and "Products", and the same typing slip becomes a compile error. I take Expression<Action<TController>> rather than a Func, because an action may return a result, a task or nothing, and a statement-style lambda accepts all of these without a conversion node around the call.

I considered checking the strings at run time instead, by looking up controllers by name. That would need knowledge of the application's assemblies and namespaces, which these factory methods do not have, and it could reject names that callers legitimately pass today. Additional overloads leave the string path exactly as it is. They also cannot be confused with it: the string forms take both an action and a controller name, while the new ones take a single expression in their place.

The controller name comes from typeof(TController), not from the declaring type of the called method. If List is inherited from a shared base class, the declaring type is that base, and the link would point at the wrong controller. The usual "Controller" ending is removed, ignoring case, so ProductsController becomes "Products"; a type without that ending keeps its full name. I constrain TController only to class, so that this code does not depend on one particular controller base type.

The action name is the name of the called method, and I accept only a call made directly on the lambda's parameter. Something like c => c.List().ToString() also has a method call as its body, but reading "ToString" from it would be nonsense. Requiring a method call whose target is the parameter rules that out, along with extension methods and constructor expressions, and gives an ArgumentException that shows the expected form. A null expression gets an ArgumentNullException. In AddActionLink I want both names worked out before the link is created, so a rejected expression leaves no half-configured entry in the menu.

Two limits should be in the documentation rather than left as surprises. Arguments in the call, as in c => c.Details(5), are there only to satisfy the compiler; turning them into route values would mean evaluating arbitrary expressions and deciding what defaults and model objects mean, which is a separate feature. And if an action is exposed under another name through an attribute, the method name is the wrong one, so the string form remains the right choice there. The area is not inferred either: the class summary says the root area applies unless InArea sets it, and that still holds for these links.

The new ToAction returns NavbarLinkActionFactory, whereas the string version returns the caller's own T. Keeping T would take two type parameters, and since C# cannot infer only one of them, every caller would have to spell out the factory type as well as the controller. For the common chain, followed by InArea, the plain return type is enough. A caller with a derived factory who needs its own type back can put this call last or use the strings.

Tests should pin down that c => c.List() on ProductsController gives "List" and "Products" through both entry points, and that an inherited action still yields the controller named by the type argument. They should cover a type without the ending, an action with arguments, and the rejection of null and of a chained call, including that the rejected AddActionLink adds nothing to the group. One case with the string overload and null names should confirm that it still accepts them.

@@ -1,10 +1,13 @@
+using System;
+using System.Linq.Expressions;
 using JetBrains.Annotations;
 
 namespace Pleasant.Web.Mvc.Navbar.Fluent
 {
     /// <summary>
     /// Link resolved by action and controller. Area defaults to an empty string, so the root area
-    /// is used unless InArea sets it.
+    /// is used unless InArea sets it. The action and controller are given either by name or by an
+    /// expression that calls the action on its controller type.
     /// </summary>
     public class NavbarLinkActionFactory : NavbarLinkRouteFactoryBase
     {
@@ -49,6 +52,21 @@
         }
 
         /// <summary>
+        /// Add an action based link with a label to the navbar, using the action called in the expression,
+        /// such as c => c.Index(). Arguments in the call are ignored and do not become route values.
+        /// </summary>
+        /// <typeparam name="TController"></typeparam>
+        /// <param name="factory"></param>
+        /// <param name="label"></param>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        public static NavbarLinkActionFactory AddActionLink<TController>(this NavbarGroupListFactory factory, string label, Expression<Action<TController>> action) where TController : class
+        {
+            // The names are resolved first, so a rejected expression adds no link.
+            return AddActionLink(factory, label, GetActionName(action), GetControllerName<TController>());
+        }
+
+        /// <summary>
         /// Make this link an ActionLink, using the specified action name and controller name
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -64,6 +82,20 @@
         }
 
         /// <summary>
+        /// Make this link an ActionLink, using the action called in the expression, such as c => c.Index().
+        /// Arguments in the call are ignored and do not become route values. The method name is used as the
+        /// action name, so pass the names as strings for an action that is exposed under another name.
+        /// </summary>
+        /// <typeparam name="TController"></typeparam>
+        /// <param name="factory"></param>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        public static NavbarLinkActionFactory ToAction<TController>(this NavbarLinkActionFactory factory, Expression<Action<TController>> action) where TController : class
+        {
+            return factory.ToAction(GetActionName(action), GetControllerName<TController>());
+        }
+
+        /// <summary>
         /// Specifies a controller that is located within the location specified by the AreaName
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -75,5 +107,28 @@
             // Overwrites the default empty Area route value.
             return factory.WithRouteValue("Area", areaName);
         }
+
+        private static string GetActionName<TController>(Expression<Action<TController>> action) where TController : class
+        {
+            if (action == null) { throw new ArgumentNullException("action"); }
+
+            var call = action.Body as MethodCallExpression;
+            if (call == null || call.Object != action.Parameters[0])
+            {
+                throw new ArgumentException("The expression must be a direct call to an action on the controller, such as c => c.Index().", "action");
+            }
+            return call.Method.Name;
+        }
+
+        private static string GetControllerName<TController>() where TController : class
+        {
+            const string suffix = "Controller";
+
+            // The type argument is used, not the declaring type of the action, which may be a base class.
+            var name = typeof(TController).Name;
+            return name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                       ? name.Substring(0, name.Length - suffix.Length)
+                       : name;
+        }
     }
 }
